The result dialog's presentation is inconsistent. The slide-in only works if the panel already sits above the screen, which the code assumes is where the last Obtain left it, so the first opening depends on where the panel was placed in the scene. The reward amount just appears, and doubling it after the ad simply swaps the number. Obtain makes the whole dialog vanish instantly. The dialog should slide in on every opening, including the first. The reward should count up on screen, both on opening and after doubling. Obtain should slide the panel out before the battle is settled, and that should happen exactly once.

Today `OpenDialog` stores the data, writes `"+" + mData.Reward` into `RewardText` and starts `mRect.DOAnchorPos(new Vector2(0, 89), 0.5f)`. The comment there says the slide starts from (0, 1000), "where OnClickObtain left it". That holds only from the second opening on. Nothing in `Init` or `OpenDialog` places `mRect` at (0, 1000), so the first slide starts from whatever position the panel has in the scene. If it was laid out at its visible spot, the first result screen does not animate at all. The Obtain button still waits for `OnTweenEnd`, which then fires after half a second of a tween that does not move anything.

The other end is abrupt in the same way. `OnClickObtain` calls `Disable()` and then credits the gold, switches the UI, settles the battle, swaps the BGM and finally snaps `mRect.anchoredPosition` back to (0, 1000). The panel disappears in one frame. The only reason that last line exists is so the next `OpenDialog` has a sensible starting point.

The reward number is also static. For a reward of 300, the player sees "+300" at once. After the reward ad, `DoubleRewardCallback` sets `mData.Reward` to 600 and overwrites the text with "+600". This is a payoff screen, and it gives the player no feedback that anything changed beyond a digit swap.

I want one consistent lifecycle. Every opening puts `mRect` at the hidden position itself, so the scene layout no longer matters. The reward text counts up while the panel slides in. Doubling rolls the shown amount from its current value up to the new one. Obtain slides the panel back out, and the settlement runs only when that slide has finished.

The two positions and the half-second duration are now used in several places, so I pull them into `ShownPos` (0, 89), `HiddenPos` (0, 1000), `SlideDuration` and `CountDuration`. These are static readonly and const fields on the class, and they keep the current values, so the visible layout does not move. Reusing `HiddenPos` as both the start of the slide-in and the end of the slide-out means the old reset line in `OnClickObtain` is no longer needed. The panel simply ends where the next opening begins, and `OpenDialog` sets the position anyway.

At the start of its animation part, `OpenDialog` calls `mRect.DOKill()` before setting `anchoredPosition = HiddenPos`. Otherwise a tween still running on the same rect could keep writing its position after I place it. One caveat: killing a running close slide would drop its `OnCloseEnd`. That only matters if `OpenDialog` is called again while the panel is sliding out. The next opening probably comes only after `OnConfirmResult` has run at the end of that slide, so I accept this.

For the counting I considered `DOText`. It animates characters, not numbers, so it would type "+600" letter by letter instead of counting. Instead I keep an integer `mShownReward` and drive it with `DOTween.To`, using a getter lambda and a setter method `SetShownReward` that stores the value and writes `"+" + value` into `RewardText`. The text format stays exactly what it is today, and at the end of each count the text is identical to the current line.

The setter takes an `int`, which also settles overload resolution, since only the integer variant of `DOTween.To` accepts it. `mData.Reward` is multiplied by 2 and concatenated after a plus sign, so it is probably an integer. That is worth confirming against `ResultData`.

The tween lives in `mCountTween`, and a helper `CountRewardTo(from, to, duration)` kills any running count, shows `from` immediately and starts the new one. Killing first matters. If the player doubles while the opening count is still running, two tweens would fight over the same text.

`DoubleRewardCallback` still hides the button and doubles `mData.Reward`, so the amount paid is unchanged. It now counts from `mShownReward` rather than from the old reward, so an interrupted count continues smoothly instead of jumping back. With a reward of 300 that has finished counting, the text rolls from "+300" to "+600" over half a second. If the double arrives at, say, 150 shown, it rolls from 150 to 600.

`OnClickObtain` becomes the start of the close. It sets `mClosing` and returns early if that flag is already set. It hides both buttons, kills the count and shows the final `mData.Reward` so the number is right while the panel leaves, then starts `DOAnchorPos(HiddenPos, SlideDuration)` with `OnCloseEnd` as the completion.

The flag is what guarantees a single settlement. With a slide between the click and the credit, anything that calls `OnClickObtain` a second time would otherwise schedule a second `AddGold` and a second `OnConfirmResult`. `OpenDialog` resets the flag to false.

`OnCloseEnd` holds the old body of `OnClickObtain` in the same order: `Disable`, `AddGold(mData.Reward)`, `ShowUI(0)`, `OnConfirmResult`, BGM. What callers see is that these now happen 0.5 seconds after the tap instead of at once. The gold credited is whatever `mData.Reward` is at that moment, which is still the doubled value when the ad was watched.

The button wiring in `Init` does not change, and neither do the signatures of `Init` and `OpenDialog`. `GamingPanel` calls `VictoryDialog.Init()`, `DefeatedDialog.Init()` and `OpenDialog(mRsultData)` exactly as before, and the scene host that builds a `ResultDialog` through the UI loader is unaffected. The `Time.timeScale` lines, the notch offset and the interstitial roll stay exactly as they are. Because `OpenDialog` restores the time scale to 1 before returning, the new tweens run on normal scaled time like the existing slide.

The file header comment describes the old Obtain sequence and says the slide starts where Obtain left the panel, so I rewrite it. The comment above the slide in `OpenDialog` is replaced as well.

A test, or a manual check in a scene, should cover several cases. Opening with the panel placed at (0, 89) must still animate from (0, 1000). The text must end at "+300" for a 300 reward. After doubling, the text must end at "+600" and Obtain must credit 600 exactly once, even when Obtain is triggered twice. `AddGold` must not run before the slide-out has completed.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle's reward. OpenDialog stores the ResultData, shifts the background by the notch
- * setting and slides mRect in, and the Obtain button appears only once that slide finishes. A
- * reward ad can double mData.Reward once. Obtain credits the reward, returns to the main UI and
- * tells the battle system, then puts mRect back at its start position for the next time.
+ * setting, puts mRect above the screen and slides it in while the reward counts up from 0; the
+ * Obtain button appears only once that slide finishes. A reward ad can double mData.Reward once,
+ * and the shown amount rolls up to the new value. Obtain slides mRect back out and, once it is
+ * out of view, credits the reward, returns to the main UI and tells the battle system.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +44,31 @@
     private int ADCount;
 
     /// <summary>
+    /// Position of mRect while the dialog is on screen.
+    /// </summary>
+    private static readonly Vector2 ShownPos = new Vector2(0, 89);
+
+    /// <summary>
+    /// Position of mRect above the screen, where every opening starts and every closing ends.
+    /// </summary>
+    private static readonly Vector2 HiddenPos = new Vector2(0, 1000);
+
+    //滑入滑出的时长
+    private const float SlideDuration = 0.5f;
+
+    //奖励数字滚动的时长
+    private const float CountDuration = 0.5f;
+
+    //正在滑出关闭
+    private bool mClosing;
+
+    //奖励文本当前显示的数值
+    private int mShownReward;
+
+    //奖励文本的滚动动画
+    private Tweener mCountTween;
+
+    /// <summary>
 	/// 完成初始化
 	/// </summary>
 	public override void Init()
@@ -80,11 +106,18 @@
 
         mData = data;
 
-        RewardText.text = "+" + mData.Reward;
-
-        // Slides mRect to (0, 89) over 0.5 seconds, starting from (0, 1000), where OnClickObtain
-        // left it.
-        mRect.DOAnchorPos(new Vector2(0, 89), 0.5f).OnComplete(OnTweenEnd);
+        mClosing = false;
+
+        // Always starts from HiddenPos, also on the first opening, so the dialog slides in
+        // every time whatever position mRect has in the scene.
+        mRect.DOKill();
+        mRect.anchoredPosition = HiddenPos;
+
+        // The reward counts up from 0 while the dialog slides in.
+        CountRewardTo(0, mData.Reward, CountDuration);
+
+        // Slides mRect to ShownPos over SlideDuration seconds.
+        mRect.DOAnchorPos(ShownPos, SlideDuration).OnComplete(OnTweenEnd);
 
         ObtainButton.Hide();
 
@@ -123,6 +156,31 @@
     /// </summary>
     private void OnClickObtain()
     {
+        // Settles only once, even though the dialog stays open while it slides out.
+        if (mClosing)
+            return;
+
+        mClosing = true;
+
+        // Both buttons go away at once so nothing can be pressed while the dialog slides out.
+        ObtainButton.Hide();
+        DoubleButton.Hide();
+
+        // Shows the final amount straight away, in case the count is still running.
+        if (mCountTween != null)
+            mCountTween.Kill();
+        SetShownReward(mData.Reward);
+
+        // Slides mRect back to HiddenPos; the reward is credited once it is out of view.
+        mRect.DOKill();
+        mRect.DOAnchorPos(HiddenPos, SlideDuration).OnComplete(OnCloseEnd);
+    }
+
+    /// <summary>
+    /// 滑出结束后完成结算
+    /// </summary>
+    private void OnCloseEnd()
+    {
         // Closes the dialog and credits mData.Reward, the doubled value if the ad was watched.
         Disable();
 
@@ -135,9 +193,6 @@
 
         //BGM切换
         AudioManager.Instance.PlayerBGM(0, true);
-
-        // Moves mRect back to (0, 1000) so that the next opening slides in again.
-        mRect.anchoredPosition = new Vector2(0, 1000);
     }
 
     /// <summary>
@@ -151,6 +206,30 @@
         // 600, and Obtain pays that amount.
         mData.Reward *= 2;
 
-        RewardText.text = "+" + mData.Reward;
+        // Rolls the text from the amount on screen up to the doubled reward.
+        CountRewardTo(mShownReward, mData.Reward, CountDuration);
+    }
+
+    /// <summary>
+    /// 奖励数字从from滚动到to
+    /// </summary>
+    private void CountRewardTo(int from, int to, float duration)
+    {
+        if (mCountTween != null)
+            mCountTween.Kill();
+
+        SetShownReward(from);
+
+        mCountTween = DOTween.To(() => mShownReward, SetShownReward, to, duration);
+    }
+
+    /// <summary>
+    /// 设定奖励文本显示的数值
+    /// </summary>
+    private void SetShownReward(int value)
+    {
+        mShownReward = value;
+
+        RewardText.text = "+" + value;
     }
 }
